The digital output module's catalog item publishes ten output port names: eight single ports and two 32-line ports, port0_32 and port4_32. Which single ports each wide port spans is recorded nowhere except in those two literal names. Code that holds a port number and wants the matching 32-line port has to repeat that layout itself, and can drift from what the catalog publishes.

Let callers ask the catalog item for the wide port that covers a given single port, and refuse port numbers the module does not have. The published names and their order must stay as they are.

Build fills a ten-slot array for DOPorts. It asks FillPortNames to handle a count of 8, then puts "port0_32" into index 8 and "port4_32" into index 9. Those two strings are the only statement of how the wide ports relate to the single ones. A reader can work out that the first wide port starts at port 0 and the second at port 4, but a program can't get that answer from this class without fetching the list and picking the names apart.

The need is therefore a lookup: given a single port number, return the name of the 32-line port that contains it. The arithmetic is small, but it depends on facts that belong to this module: eight ports, eight lines on each (64 output lines over eight ports), and four ports to a wide one. If a caller writes that out for itself, nothing ties its result to the names in the catalog. The catalog item already owns the names, so it is the right place to answer the question.

I make the lookup a public static method, GetWidePortName, taking the port number. It needs no builder and no process, since the answer is a fixed property of the module, and Name is already a public static member in the same spirit. Another route would be to search the published DOPorts value for a name with the right prefix, but that needs a built process and still has to know that a wide port spans four single ones. A small lookup table of names would also work, yet it would be one more copy of the same two strings.

To keep a single source, Build has to use the lookup too. If the literals stayed in Build next to a method that computes the same strings, the two could disagree after a later change. So the layout moves into three private constants, the array length comes from them, and a loop stepping from one wide port to the next fills the tail of the array. The constants stay private because callers only need the answer, not the arithmetic behind it.

What DOPorts receives must not move, because saved systems may probably refer to these names. The length is 8 + 8 / 4, which is 10 as before. FillPortNames still gets the same array size and the same count of 8. The loop runs for port 0 and port 4 only: port 0 goes to index 8 + 0 and yields "port0_32", and port 4 goes to index 8 + 1 and yields "port4_32". Those are the same strings in the same slots that the two assignments write today.

For a caller, take port 6. At present the class offers no answer for it, only the two literals inside Build. With the lookup, 6 % 4 is 2, so the first port of the group is 4, the width is 4 * 8 = 32, and the result is "port4_32". Port 3 sits on the other side of the boundary: 3 % 4 is 3, the first port is 0, and the result is "port0_32".

Numbers outside 0 to 7 need a decision. Without a check, port 8 would produce "port8_32", a plausible name that the module never publishes, and the mistake would only surface later when someone tried to use it. I throw ArgumentOutOfRangeException for anything below 0 or from 8 upwards, which also needs the System namespace imported. Returning null would merely push the same check onto each caller.

A test should pin the lookup at 0, 3, 4 and 7, since those are the edges of both groups, and expect the exception at -1 and 8. A second test should build the item and compare the last two entries of DOPorts with the exact strings "port0_32" and "port4_32", and the length with ten, so that it doesn't simply compare the method with itself. MIVETEC6513_70D1DisplayInfo only uses this class as a type argument, so a new static member leaves it unaffected. The header comment should mention the lookup, because it currently describes Build alone.

@@ -2,8 +2,11 @@
  * Describes an output-only PXI digital module to the catalog with the same resources as its
  * sibling item: 64 output lines, ten output port names, one front-panel class, diagnostics and Low
  * power-up states. Build builds the output line list once and uses it both for DOLines and for the
- * power-up states. Everything is written onto the process that BuildPxi1Module returns.
+ * power-up states. Everything Build sets is written onto the process that BuildPxi1Module returns.
+ * GetWidePortName tells callers which of the two wide ports covers a given single port; Build takes
+ * the wide names from it as well, so the two always agree.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -35,6 +38,12 @@
 
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Port layout of the module: the single ports are numbered from 0, and each wide port
+        // spans PortsPerWidePort consecutive single ports.
+        private const int PortCount = 8;
+        private const int LinesPerPort = 8;
+        private const int PortsPerWidePort = 4;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The process must exist before the lines and ports below can be set on it.
@@ -47,12 +56,14 @@
             builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, doLines);
             // DoPorts
 
-            var doPortNames = new string[10];
-            // FillPortNames is given a count of 8 for the ten-slot array; indices 8 and 9 then
-            // receive the two wide names.
-            CatalogItemUtilities.FillPortNames(doPortNames, 8);
-            doPortNames[8] = "port0_32";
-            doPortNames[9] = "port4_32";
+            var doPortNames = new string[PortCount + PortCount / PortsPerWidePort];
+            // FillPortNames is given the count of single ports only; the slots after them then
+            // receive the wide names.
+            CatalogItemUtilities.FillPortNames(doPortNames, PortCount);
+            for (int port = 0; port < PortCount; port += PortsPerWidePort)
+            {
+                doPortNames[PortCount + port / PortsPerWidePort] = GetWidePortName(port);
+            }
             // The ten names here mean eight single ports plus the two wide ones.
             builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, doPortNames);
 
@@ -73,6 +84,24 @@
             builder.SetDigitalPowerUpStates(moduleProcess, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 64));
         
         }
+
+        /// <summary>
+        /// Gets the name of the wide output port that covers the given single port.
+        /// </summary>
+        /// <param name="port">The number of the single port, starting at 0.</param>
+        /// <returns>The wide port name, exactly as it is published in DOPorts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such port.</exception>
+        public static string GetWidePortName(int port)
+        {
+            if (port < 0 || port >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The module has no such output port.");
+            }
+
+            // A wide port is named after the first single port it spans and its width in lines.
+            int firstPort = port - port % PortsPerWidePort;
+            return $"port{firstPort}_{PortsPerWidePort * LinesPerPort}";
+        }
     }
 }
 // End of Module
